The Intel HEX reader is hard to check against the record format. Field positions are sums of bare numbers, the same hex-to-byte conversion is written out separately for the checksum and the data, the checksum formula needs a worked example to be understood, and the flag that reports the end-of-file record is called encrypted. Make the parsing read in terms of the record layout and of what the result means, since these bytes end up in firmware. Accepted files, returned bytes, the return value, exceptions and their messages must all stay as they are.

The read method cuts each record into fields with Substring calls whose offsets are sums: 1, then 1 + 2, then 1 + 2 + 4, then 1 + 8 for the data. The minimum length is yet another sum, 7 + 2 + 2. Each is correct, but I have to redo the addition every time to be sure, and nothing ties the 7 in the length check to the 1 + 2 + 4 used for the type field. That is a poor state for code whose output goes into a firmware image.

The second awkwardness is that decoding pairs of hex digits happens twice, by hand. The checksum loop walks over tmp two characters at a time and converts each pair, and the data branch does the same over data into a byte array. The loops differ only in what they do with the byte, so one conversion that turns a run of digits into bytes can serve both. The checksum then becomes a plain sum, and the data field becomes a single assignment.

Third, the checksum is computed as (i & 0xFF ^ 0xFF) + 1 and cast to byte. This is two's complement spelled out in bit operations, and it relies on the reader knowing that & binds tighter than ^. The format asks for the negative of the sum, modulo 256, so negating the sum and keeping the low byte says it directly. I wrap the cast in unchecked because discarding the high bits is the intention here, and it should not depend on the overflow setting of the build.

Finally, the method's result is held in a local called encrypted, which has nothing to do with encryption. It starts out false, becomes true in the branch for type 01, and is returned. Calling it endOfFileSeen matches the branch that sets it. It is a local, so no caller can notice the rename.

For the offsets I choose four named character positions, counted on the whole line with the colon at 0: 1 for the count, 3 for the address, 7 for the type and 9 for the data. The length check becomes dataPosition + 2, which is still 11: a record without data followed by two checksum digits. I could instead decode the whole line into a byte array first and index that, but this would change how malformed lines behave, notably those with an odd number of digits or a count that is too large. Keeping Substring on the line preserves those cases.

Take the line :0300300002337A1E. The checksum part today sums the seven bytes 03, 00, 30, 00, 02, 33 and 7A to 0xE2, flips that to 0x1D and adds one, giving 0x1E, which matches the last pair. With the new code the fourteen digits in front of the checksum are decoded to the same seven bytes, the sum is again 0xE2, and its negative cut to a byte is 0x1E. The count at position 1 is 3, the address at position 3 is 0x0030, and the six digits from position 9 give 02, 33 and 7A, exactly as the present offsets do.

The end record :00000001FF is a useful boundary case because it is exactly 11 characters long. Its sum is 1, so both formulas give 0xFF, the length check lets it through both before and after, and the type at position 7 is 01. The flag becomes true either way. A sum whose low byte is zero is the other boundary: the present expression reaches 0x100 and relies on the cast to drop it to 0x00, while the negated sum has a zero low byte to begin with.

Malformed input needs care, since exceptions must not move. The expected checksum is still read first, so a line with fewer than two characters after the colon fails there as it does today. The number of pairs summed stays tmp.Length / 2 - 1, so with an odd number of digits the same leading pairs are used. For the data I still take the full substring of _count * 2 characters before converting anything, so a count that reaches past the end of the line raises the same range error at the same point. The pair conversion is the same Convert.ToByte call with base 16, so a non-hex character fails in the same way.

The gap handling has the same hand-written flavour. It tests for inequality, nests a test for going backwards inside, allocates an array, fills it with 0xFF in a loop and appends it. The inequality test adds nothing: once backwards addresses are rejected, what remains is either an exact match or a gap. I reject first and then append 0xFF for as long as the end of the buffer lies below the record's address; with no gap the loop simply does not run.

With a start of 0x0000 and 16 bytes stored, a record at 0x0020 makes the present code allocate 16 filler bytes; the loop appends one at a time until the count is 32, which is the same 16. A record at 0x0010 adds none in either form. One at 0x0008 is below 16 and throws the same adress positioning message before anything is appended. Adding bytes singly costs nothing that matters, because a four-digit address limits a gap to less than 64 KB.

The public surface does not move. The firmware updater creates an IntelHexFile, calls read with a file name without using its result, and adds getBuffer to its total firmware list, so the bytes are what matters there. The conversion can be private and static, since it needs no state from the instance. I leave the comparisons with 00 and 01 as literals: these are the codes the format itself uses, and each already has a comment beside it.

A test should pin the behaviour rather than the new names. I would check the bytes for the record above, a true result once the end record is present and false without it, a wrong checksum failing with the crc message, a gap filled with 0xFF to the exact length, and a backwards address being rejected. A checksum of 0x00 and a count larger than the line can supply are worth including as well, because those are the places where a tidier formula or a different way of slicing could quietly differ.

@@ -20,13 +20,19 @@
         private bool adressStartFound = false;
         private int adressStart = 0;
 
+        // Character positions of the fields within a record line, where the colon is at 0.
+        private const int countPosition = 1;
+        private const int adressPosition = 3;
+        private const int typePosition = 7;
+        private const int dataPosition = 9;
+
         /// <summary>
         /// Returns true once a record of type 01 has been seen. Record types other than 00 and 01
         /// are skipped.
         /// </summary>
         public bool read(string file)
         {
-            bool encrypted = false;
+            bool endOfFileSeen = false;
             using (StreamReader reader = new StreamReader(file))
             {
                 string line = reader.ReadLine();
@@ -38,41 +44,29 @@
 
                         // check crc
                         byte crc_is = Convert.ToByte(tmp.Substring(tmp.Length - 2, 2), 16);
-                        int i = 0;
-                        // The loop stops at tmp.Length / 2 - 1, so it sums every byte pair except
-                        // the trailing checksum.
-                        for (int position = 0; position < tmp.Length / 2 - 1; position++)
-                        {
-                            byte value = Convert.ToByte(tmp.Substring(position * 2, 2), 16);
-                            i += value;
-                        }
-                        // Two's complement of the low byte of the sum. A low byte of 0x34 gives
-                        // 0xCB + 1 = 0xCC, and 0x00 gives 0x100, which the byte cast turns into
-                        // 0x00.
-                        byte crc_should = (byte)((i & 0xFF ^ 0xFF) + 1);
+                        // Sum every byte pair except the trailing checksum.
+                        int sum = 0;
+                        foreach (byte value in parseHexBytes(tmp.Substring(0, (tmp.Length / 2 - 1) * 2)))
+                            sum += value;
+                        // The checksum is the low byte of the negated sum. A sum of 0x34 gives
+                        // 0xCC, and 0x100 gives 0x00.
+                        byte crc_should = unchecked((byte)(-sum));
                         if (crc_should != crc_is)
                             throw new Exception("Error parsing intel hex - crc check failed");
                     }
 
                     // 11 characters is the shortest possible record: colon, count, 4-digit
                     // address, type and checksum.
-                    if (line.Length >= 7 + 2 + 2 && line.StartsWith(":"))
+                    if (line.Length >= dataPosition + 2 && line.StartsWith(":"))
                     {
-                        string count = line.Substring(1, 2);
-                        string adress = line.Substring(1 + 2, 4);
-                        string type = line.Substring(1 + 2 + 4, 2);
+                        string type = line.Substring(typePosition, 2);
                         // 00 = data record
                         if (type == "00")
                         {
                             // adress und data einlesen
-                            int _adress = Convert.ToInt32(adress, 16);
-                            int _count = Convert.ToByte(count, 16);
-                            string data = line.Substring(1 + 8, _count * 2);
-                            byte[] _data = new byte[_count];
-                            for (int position = 0; position < _count; position++)
-                            {
-                                _data[position] = Convert.ToByte(data.Substring(position * 2, 2), 16);
-                            }
+                            int _adress = Convert.ToInt32(line.Substring(adressPosition, 4), 16);
+                            int _count = Convert.ToByte(line.Substring(countPosition, 2), 16);
+                            byte[] _data = parseHexBytes(line.Substring(dataPosition, _count * 2));
 
                             if (!adressStartFound)
                             {
@@ -83,22 +77,17 @@
                             // Example: with start 0x0000 and 16 bytes stored, 0x0010 is expected
                             // next. A record at 0x0020 first gets 16 bytes of 0xFF, while one at
                             // 0x0008 throws.
-                            if (_adress != adressStart + this.hexData.Count)
-                            {
-                                if (_adress < adressStart + this.hexData.Count)
-                                    throw new Exception("Error parsing intel hex - adress positioning problem");
-                                byte[] fillupData = new byte[_adress - (this.hexData.Count + adressStart)];
-                                for (int i = 0; i < fillupData.Length; i++)
-                                    fillupData[i] = 0xFF;
-                                this.hexData.AddRange(fillupData);
-                            }
+                            if (_adress < adressStart + this.hexData.Count)
+                                throw new Exception("Error parsing intel hex - adress positioning problem");
+                            while (adressStart + this.hexData.Count < _adress)
+                                this.hexData.Add(0xFF);
 
                             this.hexData.AddRange(_data);
                         }
                         else if (type == "01")
                         {
                             // eof - ending                            
-                            encrypted = true;
+                            endOfFileSeen = true;
                         }
                     }
 
@@ -107,7 +96,18 @@
                 reader.Close();
             }
 
-            return encrypted;
+            return endOfFileSeen;
+        }
+
+        /// <summary>
+        /// Converts a run of hex digits into bytes, two digits per byte.
+        /// </summary>
+        private static byte[] parseHexBytes(string digits)
+        {
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int position = 0; position < bytes.Length; position++)
+                bytes[position] = Convert.ToByte(digits.Substring(position * 2, 2), 16);
+            return bytes;
         }
 
         public byte[] getBuffer()
